When a provider-removed row is disposed, only its command is released. The investment content view model that the row obtains for itself stays alive, so whatever it holds outlives the row. The same object is also stranded if building the row fails after it has been created, because no one else has a reference to it.

The row should release everything it creates, both on disposal and when it cannot be built completely. A failed build must still surface its original exception, and the base cleanup must still run if releasing the content fails. Title, button text, navigation and tracking stay as they are.

The row gets two things for itself in its constructor: a content view model from copyInvestmentContentViewModelFactory and a command from the navigation command factory. Dispose releases the command and then calls the base. The content view model is never mentioned there, although this class asked for it and is the natural owner. The base class probably cannot help, since ContentViewModel is declared on this row. Every row that comes and goes therefore leaves one content view model that nobody told to let go.

How much that costs depends on what the content view model holds. It shows investment details, so it probably listens to some live values, and a subscription like that would keep it reachable after the row is gone. I still have to check its implementation to know the exact weight. The ownership gap is there regardless, and closing it does no harm if the object turns out to hold very little.

I cannot tell from these lines whether ICopyInvestmentContentViewModel extends IDisposable, so I test for it with a conditional cast instead of calling Dispose on it directly. That compiles in either case and does nothing for an implementation with nothing to release. Changing the interface would be the other route, but it would reach into every other implementer for a problem that sits in this row. The cast needs the System namespace, which is the only new import.

The constructor has a second way to lose the same object. Today the content view model is created first, and the title is formatted afterwards. If string.Format throws, the constructor never finishes, the caller gets no row to dispose, and the content view model is stranded. Creating it last removes that window: the title, the button text and the command are all settled before it exists. Nothing in the command's tracking listener uses ContentViewModel, so the later assignment does not affect it.

Moving it last raises the mirror question, because now the command exists when the content factory is called. If that call throws, the command would be the stranded object. So I catch at that point, dispose the command and rethrow with a bare throw, which keeps the original exception for the caller. The alternative of leaving the order alone and wrapping the rest of the constructor in a try block protects the same things, but it puts the whole command setup inside the guard for no gain.

In Dispose the command still goes first, so the button is shut down before the content behind it. Releasing the content adds a new call ahead of base.Dispose, and a failure there should not cost the base its cleanup, which today follows directly after the command. A try with a finally around the content release keeps that promise and still lets the exception out. If disposing the command itself throws, the rest is skipped, just as the base call is skipped today; I leave that alone.

Take a row built normally with a content view model that implements IDisposable. Under the present lines, disposing the row gives one Dispose call on the command and none on the content; under the new lines it gives one on each, then the base. Now take a translated title template that contains {1} while only the provider name is passed. string.Format throws a FormatException in both versions, but at present one content view model has already been created and is lost, whereas afterwards the content factory has not been called at all.

Tests should pin down four cases: disposing the row disposes a disposable content view model once; a content view model that is not disposable causes no error; a content factory that throws leaves the command disposed and the same exception reaching the caller; and a content Dispose that throws still lets the base cleanup happen. The header comment should also say that the row owns both objects, since that rule now explains the order of the constructor.

@@ -4,7 +4,10 @@
  * one command. Here the button label and command lead to removing funds, not to the investment.
  * Executing the command opens the copy app's remove-funds page for the follower, and a listener
  * tracks a RemoveFundsTap event.
+ * The row owns the content view model and the command. It releases both when it is disposed, and
+ * leaves neither behind when it cannot be built completely.
  */
+using System;
 using Common.Domain.Analytic;
 using Core.Container;
 using Mobile.Domain.Blotter.Events;
@@ -31,10 +34,6 @@
             // here.
             var eventInfo = blotterItem.EventInfo;
 
-            // Investment details for the row come from the factory-built content view model, not
-            // from this class.
-            ContentViewModel = copyInvestmentContentViewModelFactory.Create(eventInfo);
-
             Title = string.Format(MobileStrings.StrategyProviderRemoved_0_Strategy,
                 eventInfo.StrategyProviderName);
 
@@ -55,6 +54,19 @@
                     // remove-funds action.
                     analyticService.Track(new RemoveFundsTapAnalyticEvent(ItemId, AnalyticItemType));
                 });
+
+            // Investment details for the row come from the factory-built content view model, not
+            // from this class. It is created last, so that a failure above cannot strand it.
+            try
+            {
+                ContentViewModel = copyInvestmentContentViewModelFactory.Create(eventInfo);
+            }
+            catch
+            {
+                // The caller never receives this row, so nobody else could dispose the command.
+                ShowDetailsCommand.Dispose();
+                throw;
+            }
         }
 
         public string Title { get; }
@@ -65,7 +77,17 @@
         public override void Dispose()
         {
             ShowDetailsCommand.Dispose();
-            base.Dispose();
+
+            // The content view model was created for this row alone, so it ends with the row. Not
+            // every implementation has to hold something that needs releasing.
+            try
+            {
+                (ContentViewModel as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
     }
 }
